The full-screen overlay exists to fade the screen, yet it has no notion of time. Whoever wants a fade must keep their own progress value, work out a new alpha every frame and remember to switch the overlay off at the end.

The overlay should be able to run a fade itself: given a target alpha and a length in seconds, move there evenly as it is told how much time has passed, say whether it is still under way, and optionally go inactive on arrival. Setting alpha directly or deactivating must end a running fade. Existing callers must see no difference.

The overlay's own comment says it can be used to fade the current screen, but what it holds today is a single alpha, a tint, a blend choice and an on flag. SetAlpha clamps a number into the range 0 to 1, stores it, sets onP and refreshes the quad colour. Nothing in that state says where alpha is heading or how long it should take, so a fade is only ever a series of values computed somewhere else.

That cost falls on the callers. The splash screen hands _fadeAlpha to DrawInvertedFade and the win celebration hands it m_ProgressDraw, so each keeps its own progress value outside the overlay. Every further fade would need the same bookkeeping again, plus a decision about when to call Deactivate. The class that owns alpha is the natural place for it.

I want the overlay to hold a start, a target, an elapsed time and a duration, and to derive alpha from them. StartFade records these, Update adds elapsed seconds, and IsFading answers whether the movement is still going on. Deriving alpha from the start and the total elapsed time, and not adding a small step to the current alpha each frame, keeps rounding errors from piling up in alpha itself. On arrival I assign the target itself, so the end value is exact.

Time has to be passed in. Draw would be a tempting place to advance the fade, but a screen may be drawn twice or not at all in a given frame, and then the length of the fade would depend on drawing. An explicit Update in seconds keeps Draw free of that and makes the behaviour easy to check with fixed steps. A caller that starts a fade and never calls Update gets an overlay that stays at its starting alpha, which is the price of that choice.

The main trap is that SetAlpha does two jobs once fades exist. For a caller it means that alpha shall be this value now, so it must drop a running fade; otherwise the next Update would overwrite the value. The fade itself also needs to store a value and refresh the quad, without cancelling itself. I therefore split off ApplyAlpha, which keeps the present clamp, the switching on and the colour refresh, and leave SetAlpha as the public entry that clears fadingP first. For someone who never starts a fade, SetAlpha does what it does now: 1.4 still becomes 1 and -0.2 still becomes 0.

The clamp moves into a small helper because the target needs it as well. If a target of 1.4 were kept raw and only the result were clamped, a two-second fade from 0 would reach full alpha after about 1.43 seconds and then sit there while still claiming to run. Clamping the target up front makes the movement use the whole duration.

A concrete case shows the difference. Today, after SetAlpha(0) alpha is 0 and remains 0 until someone computes and passes another number, however much time goes by. With the new behaviour, SetAlpha(0) followed by StartFade(1, 2, false) and Update(0.5) gives 0 + (1 - 0) * (0.5 / 2), which is 0.25. Another Update(0.5) gives 0.5, and once the elapsed time reaches 2 seconds alpha is exactly 1 and IsFading is false. The tint keeps its role, since its own alpha is multiplied by the fade alpha: with a tint alpha of 0.5, the quad is at 0.125 after the first of those steps.

The starting point needs care when the overlay is off. The constructor sets alpha to 1 and then clears onP, so a fresh overlay reports alpha 1 while covering nothing. Starting a fade to black from that stored 1 would jump straight to full cover and stay there. I treat an inactive overlay as starting from 0, because that is what the screen looks like. An active overlay starts from its current alpha, so starting a new fade in the middle of an old one continues from where it stands without a jump. Revealing a scene from black is SetAlpha(1) followed by a fade to 0.

Going inactive at the end should be the caller's choice. A fade to 0 usually wants the overlay off afterwards, while a fade to 1 usually wants it to stay on and hide whatever is being swapped behind it. Inferring this from the target would be guesswork, so StartFade takes it as an argument. The order matters when finishing: ApplyAlpha sets onP, so the switch-off has to come after it or it would be undone at once.

Deactivate has to end the fade for the same reason. Today it only clears onP. If a fade kept running behind it, the next Update would go through ApplyAlpha and turn the overlay back on, which would make Deactivate look broken. Clearing fadingP there settles it, and alpha simply stays where it was.

DrawInvertedFade is the other method that goes through SetAlpha, and it is the one the existing screens use. Left alone, it would silently cancel a running fade just by drawing, so it should call ApplyAlpha. It also puts back only the alpha field and leaves the quad at 1 - factor. Without a fade I keep that exactly, including the overlay staying on. During a fade the quad ought to agree with alpha again, so I refresh it in that case only. With alpha at 0.4 in mid-fade and a factor of 0.25, the quad is drawn at 0.75, then alpha returns to 0.4 and the quad colour is rebuilt from 0.4.

Odd durations and steps need a defined answer. A duration of zero or less arrives at once, which avoids dividing by zero and still honours the switch-off argument. A step longer than the remaining time lands on the target and does not overshoot. A negative step is ignored, so a clock that jumps back cannot push alpha outside the span between start and target. Update without a running fade returns immediately, so it is safe to call every frame.

I leave the tint and the blend mode out of the timed movement. A tint changed halfway through a fade should simply combine with the current alpha, and the blend mode remains the caller's choice. Animating colours too would raise questions about the null tint and separate cancelling rules, and nothing here calls for that. A few comments do need to follow: the constructor says nothing is drawn until SetAlpha is called again, which leaves out the other ways of switching on, and the remark in DrawInvertedFade credits SetAlpha for that.

Tests should pin down the halfway and final values, the first step from a fresh overlay being near 0 and not 1, and the overlay being inactive after a fade that asks for it. They should also check that SetAlpha and Deactivate in mid-fade both survive a later Update, and that DrawInvertedFade leaves both alpha and IsFading unchanged while a fade runs. One more case should cover DrawInvertedFade with no fade at all: alpha comes back and IsActive is true, as it is now. Most of these probably need a game object only for construction, though how easily one can be built in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws one full-screen 640x480 colour quad whose alpha sets how strongly the screen is covered.
- * The setters keep alpha and tint combined in the quad colour. Draw temporarily ends the sprite
+ * The setters keep alpha and tint combined in the quad colour. StartFade moves alpha to a target
+ * over a number of seconds, driven only by Update and never by Draw. Draw temporarily ends the sprite
  * batch, lighting and prepared frame, draws the quad with the chosen blend mode, and then restores
  * each piece of renderer state it changed.
  */
@@ -12,7 +13,8 @@
 {
     public class ProgressBar
     {
-        // Screen overlay which can be used to fade the current screen.
+        // Screen overlay which can be used to fade the current screen, either by setting alpha
+        // directly or by starting a timed fade and calling Update every frame.
 
         private AppGame gameP;
         private bool onP;
@@ -21,6 +23,15 @@
         private Engine.ColourRGBA? colourP;
         private SpriteRenderer.BlendMode? blendingP;
 
+        // Timed fade: alpha runs from fadeStart to fadeTarget while fadeElapsed runs from 0 to
+        // fadeDuration, both in seconds. Only meaningful while fadingP is set.
+        private bool fadingP;
+        private float fadeStart;
+        private float fadeTarget;
+        private float fadeElapsed;
+        private float fadeDuration;
+        private bool fadeSwitchesOff;
+
         public ProgressBar(AppGame gameParam)
         {
             gameP = gameParam;
@@ -29,19 +40,35 @@
             rendererP.SetQuadBounds(0, new Engine.Dimension(0.0f, 0.0f, 640.0f, 480.0f));
 
             // SetAlpha also switches the overlay on, so onP is cleared afterwards; nothing is
-            // drawn until SetAlpha is called again.
+            // drawn until SetAlpha, StartFade or DrawInvertedFade switches it on again.
             SetAlpha(1.0f);
             onP = false;
         }
 
+        /// <summary>
+        /// Sets alpha at once and switches the overlay on. A running fade is dropped, so that the
+        /// next Update does not overwrite the value.
+        /// </summary>
         public void SetAlpha(float alphaParam)
+        {
+            fadingP = false;
+            ApplyAlpha(alphaParam);
+        }
+
+        private static float ClampAlpha(float alphaParam)
         {
             // Clamps into [0, 1], so 1.4 becomes 1 and -0.2 becomes 0.
             if (alphaParam > 1.0f)
-                alphaParam = 1.0f;
+                return 1.0f;
             if (alphaParam < 0.0f)
-                alphaParam = 0.0f;
-            alpha = alphaParam;
+                return 0.0f;
+            return alphaParam;
+        }
+
+        private void ApplyAlpha(float alphaParam)
+        {
+            // Unlike SetAlpha this leaves a running fade alone.
+            alpha = ClampAlpha(alphaParam);
             onP = true;
 
             UpdateAlphaAndColour();
@@ -80,6 +107,28 @@
         public void ResetSceneId()
         {
             blendingP = SpriteRenderer.BlendMode.DestinationAlphaBlend;
+        }
+
+        /// <summary>
+        /// Moves alpha evenly to targetParam over secondsParam seconds of Update time. With
+        /// switchOffParam the overlay goes off on arrival. Zero or fewer seconds arrive at once.
+        /// </summary>
+        public void StartFade(float targetParam, float secondsParam, bool switchOffParam)
+        {
+            // An overlay that is off covers nothing, so it starts from 0 and not from its old alpha.
+            fadeStart = onP ? alpha : 0.0f;
+            fadeTarget = ClampAlpha(targetParam);
+            fadeElapsed = 0.0f;
+            fadeDuration = secondsParam;
+            fadeSwitchesOff = switchOffParam;
+
+            if (secondsParam > 0.0f)
+            {
+                fadingP = true;
+                ApplyAlpha(fadeStart);
+            }
+            else
+                FinishFade();
         }
 
         private void UpdateAlphaAndColour()
@@ -93,6 +142,33 @@
                                             colourP.Value.A * alpha));
         }
 
+        /// <summary>
+        /// Advances a running fade by the seconds passed since the last call.
+        /// </summary>
+        public void Update(float secondsParam)
+        {
+            if (!fadingP)
+                return;
+
+            // A negative step leaves the fade where it is.
+            if (secondsParam > 0.0f)
+                fadeElapsed += secondsParam;
+
+            if (fadeElapsed >= fadeDuration)
+                FinishFade();
+            else
+                ApplyAlpha(fadeStart + (fadeTarget - fadeStart) * (fadeElapsed / fadeDuration));
+        }
+
+        private void FinishFade()
+        {
+            // ApplyAlpha switches the overlay on, so switching it off has to come last.
+            fadingP = false;
+            ApplyAlpha(fadeTarget);
+            if (fadeSwitchesOff)
+                onP = false;
+        }
+
         public float GetAlpha()
         {
             return alpha;
@@ -100,6 +176,8 @@
 
         public void Deactivate()
         {
+            // A fade left running would switch the overlay on again at the next Update.
+            fadingP = false;
             onP = false;
         }
 
@@ -108,18 +186,30 @@
             return onP;
         }
 
+        /// <summary>
+        /// True from StartFade until the target is reached or the fade is dropped.
+        /// </summary>
+        public bool IsFading()
+        {
+            return fadingP;
+        }
+
         public void DrawInvertedFade(float factor)
         {
-            // Only the alpha field is put back afterwards; the quad keeps the 1 - factor colour
-            // and the overlay stays on, since SetAlpha switched it on. With factor 0.25 the quad
-            // is drawn at alpha 0.75.
+            // Without a running fade only the alpha field is put back afterwards; the quad keeps
+            // the 1 - factor colour. The overlay stays on, since ApplyAlpha switched it on. With
+            // factor 0.25 the quad is drawn at alpha 0.75.
             float storedAlpha = alpha;
 
-            SetAlpha(1.0f - factor);
+            ApplyAlpha(1.0f - factor);
 
             Draw();
 
             alpha = storedAlpha;
+
+            // A running fade goes on from here, so its quad has to match alpha again.
+            if (fadingP)
+                UpdateAlphaAndColour();
         }
 
         public void Draw()
